The march part of the second tutorial set is split over three separate lists: troop preparation, the march itself, and the report. Anything that wants to run that lesson from start to finish has to fetch all three, know their order and join them itself.

Please offer the whole march lesson as one ordered list, along with its number of steps. For any position in it, a caller should also learn which of the three lists that step belongs to and its place there, with a clear answer for positions outside the lesson. The existing lists must stay as they are.

The march lesson exists today as three unrelated properties. TroopPreparationAndSpeedUp is filled from id12880 to id12884, MarchBoostMarchAndReport from id12885 to id12893, and Report from id12894 to id12898. Each key string is a literal inside its own getter, passed straight to Language.AddRange, so nothing in the class says that these three belong together or in which order they run.

The keys themselves give the order away: the three ranges follow each other without a gap. I read that as the intended sequence of preparation, march, report, which also matches the property names. A consumer that wants the lesson in one go has to rediscover this and hard-code it, and a second consumer would do so again. The class that owns the keys is the right place to state it once.

The first need is a joined list. I add MarchWalkthrough as a lazily built property in the same shape as the others: return the cached field when it is set, otherwise create a JSONArray, fill it, store it and return it. It gets its own field and its own array, so a caller holding Report or either of the other two never sees extra entries appear in them.

For the contents, the obvious shortcut is to paste the nineteen keys into a fourth literal. I don't want that, because each key would then be written in two places, and a key added to the march list could easily be forgotten in the joined one. Instead the three key strings become private constants, the existing getters pass those constants, and the joined string is a constant built from them with commas in between. The compiler folds it, so there is no work at run time for the joining.

Another route would be to read the three finished arrays and copy their entries over. That depends on how JSONArray exposes its count and its items, and it would build all three single lists just to make the joined one. I could also call Language.AddRange three times on the same array. Its name suggests that it appends, but one call with one joined string uses it exactly as the getters already do, so I don't have to rely on that.

A joined list alone leaves a gap, though. The class comment speaks of a step position existing within a list, so steps are probably addressed elsewhere by list and position. Someone walking through the joined list at position 13 would have no way back to that addressing without repeating the counts five, nine and five in their own code. So I also add FindMarchWalkthroughPart, which returns the single list that holds the step and hands out the position within it.

The counts must come from the same constants, otherwise the mapping could drift from the lists. A small private CountKeys splits a key string on commas and takes the length, which gives five, nine and five for the present strings. MarchWalkthroughLength applies it to the joined constant and gives nineteen, without building any array. Both assume that Language.AddRange adds one entry per key; that is probably so, given the comma-separated input, but it is worth confirming in a test.

Two inputs show the mapping. For position 13, the method finds that 13 is not below five, subtracts five to get 8, sees that 8 is below nine, and returns MarchBoostMarchAndReport with step 8, which is the key id12893. For position 14, the remainder after preparation is 9, which is not below nine, so it subtracts again and returns Report with step 0, the key id12894. With the present code a caller can reach those two steps only by already knowing which property to ask and where one list stops.

Positions outside the lesson need a defined answer. A negative position, or 19 and above, returns null with the step set to -1. I prefer that to an exception because a screen that advances by one will naturally ask for the position just past the end, and null then simply means that the lesson is over. Setting the step to -1 at the start also means no path can leave a plausible-looking zero behind.

For the existing properties nothing changes in value: the constants hold the same strings, character for character, that the three getters pass today. Their order and caching are untouched as well. The comment in the Report getter about five consecutive keys describes the string rather than the call, so it moves along to the constant that now holds that string.

Lifetime is the other thing I check. The program keeps an instance in Language.Tutorial_2 and assigns it with new XTutorial_2(). Because the joined list is cached in an instance field, just like the others, a fresh instance starts with a fresh joined list too. A static cache would have outlived that assignment and could have kept entries from an earlier instance, so I avoid it. The constants are shared, but they are only keys.

The class comment needs a word as well. It presents this class as a mirror of XTutorial_1, and its closing sentence rests on counts matching list for list. That still holds for the mirrored lists, but the joined one has no counterpart there, so I say so in the comment rather than let a reader assume that it exists in both. If the first set should offer the same thing, that is a separate piece of work in its own class.

A test should pin down the edges where one part meets the next: positions 4 and 5, 13 and 14, and 18 and 19, plus -1. It should check that the returned list is the same instance as the matching property, that reading MarchWalkthrough twice gives one array, and that its entry count equals MarchWalkthroughLength. Comparing the joined entries with those of the three lists laid end to end would confirm the order and the one-entry-per-key assumption together.

@@ -4,6 +4,8 @@
  * array when the field is set; otherwise it creates a JSONArray, fills it through
  * Language.AddRange from a comma-separated key string, stores it and returns it. Because the
  * counts match list for list, a step position that exists in one class exists in the other.
+ * MarchWalkthrough is the exception: it joins three of these lists into one and has no
+ * counterpart in XTutorial_1.
  */
 using SimpleJson;
 
@@ -28,6 +30,19 @@
 	private JSONArray _Report;
 
 	private JSONArray _ConductResearch;
+
+	private JSONArray _MarchWalkthrough;
+
+	// The keys of the three march lists are kept here because MarchWalkthrough uses them as well.
+	private const string TroopPreparationAndSpeedUpKeys = "id12880,id12881,id12882,id12883,id12884";
+
+	private const string MarchBoostMarchAndReportKeys = "id12885,id12886,id12887,id12888,id12889,id12890,id12891,id12892,id12893";
+
+	// Five consecutive keys, id12894 to id12898, the same count as the Report list in
+	// XTutorial_1.
+	private const string ReportKeys = "id12894,id12895,id12896,id12897,id12898";
+
+	private const string MarchWalkthroughKeys = TroopPreparationAndSpeedUpKeys + "," + MarchBoostMarchAndReportKeys + "," + ReportKeys;
 
 	public JSONArray MarchBoostMarchAndReport
 	{
@@ -40,7 +55,7 @@
 				return _MarchBoostMarchAndReport;
 			}
 			_MarchBoostMarchAndReport = new JSONArray();
-			Language.AddRange(_MarchBoostMarchAndReport, "id12885,id12886,id12887,id12888,id12889,id12890,id12891,id12892,id12893");
+			Language.AddRange(_MarchBoostMarchAndReport, MarchBoostMarchAndReportKeys);
 			return _MarchBoostMarchAndReport;
 		}
 	}
@@ -68,7 +83,7 @@
 				return _TroopPreparationAndSpeedUp;
 			}
 			_TroopPreparationAndSpeedUp = new JSONArray();
-			Language.AddRange(_TroopPreparationAndSpeedUp, "id12880,id12881,id12882,id12883,id12884");
+			Language.AddRange(_TroopPreparationAndSpeedUp, TroopPreparationAndSpeedUpKeys);
 			return _TroopPreparationAndSpeedUp;
 		}
 	}
@@ -124,9 +139,7 @@
 				return _Report;
 			}
 			_Report = new JSONArray();
-			// Five consecutive keys, id12894 to id12898, the same count as the Report list in
-			// XTutorial_1.
-			Language.AddRange(_Report, "id12894,id12895,id12896,id12897,id12898");
+			Language.AddRange(_Report, ReportKeys);
 			return _Report;
 		}
 	}
@@ -144,4 +157,72 @@
 			return _ConductResearch;
 		}
 	}
+
+	/// <summary>
+	/// The whole march lesson as one list: the steps of TroopPreparationAndSpeedUp, then those of
+	/// MarchBoostMarchAndReport, then those of Report.
+	/// </summary>
+	public JSONArray MarchWalkthrough
+	{
+		get
+		{
+			if (_MarchWalkthrough != null)
+			{
+				return _MarchWalkthrough;
+			}
+			_MarchWalkthrough = new JSONArray();
+			Language.AddRange(_MarchWalkthrough, MarchWalkthroughKeys);
+			return _MarchWalkthrough;
+		}
+	}
+
+	/// <summary>
+	/// Number of steps in MarchWalkthrough; reading it does not build the list.
+	/// </summary>
+	public int MarchWalkthroughLength
+	{
+		get
+		{
+			return CountKeys(MarchWalkthroughKeys);
+		}
+	}
+
+	/// <summary>
+	/// Returns the single list that holds the step at a zero-based MarchWalkthrough position and
+	/// sets step to its zero-based position there. Outside the walkthrough it returns null and
+	/// sets step to -1.
+	/// </summary>
+	public JSONArray FindMarchWalkthroughPart(int position, out int step)
+	{
+		step = -1;
+		if (position < 0)
+		{
+			return null;
+		}
+		int preparationCount = CountKeys(TroopPreparationAndSpeedUpKeys);
+		if (position < preparationCount)
+		{
+			step = position;
+			return TroopPreparationAndSpeedUp;
+		}
+		position -= preparationCount;
+		int marchCount = CountKeys(MarchBoostMarchAndReportKeys);
+		if (position < marchCount)
+		{
+			step = position;
+			return MarchBoostMarchAndReport;
+		}
+		position -= marchCount;
+		if (position < CountKeys(ReportKeys))
+		{
+			step = position;
+			return Report;
+		}
+		return null;
+	}
+
+	private static int CountKeys(string keys)
+	{
+		return keys.Split(',').Length;
+	}
 }
